The automatic lock setting on the security page offers a fixed set of eight delays. The stored delay does not have to be one of them: an enforced configuration can ask for 15 minutes, for example. The list then has no entry for the value in force, so the page has nothing to match it with and the user cannot tell which delay applies.

The stored delay should always be among the choices, in its natural place by length, including after enforced settings change while the page is open. Refreshing the choices must not alter the saved delay.

The constructor fills AutomaticLockValues once, with eight literal delays from 0 seconds to 30 minutes. LoadData later assigns AutomaticLock from the settings service. Nothing connects the two, so the list is right only as long as the stored delay happens to be one of those eight literals.

That assumption is weak, because the lock delay can also be enforced: LoadData reads AutomaticLockEnforced just before the delay itself. An enforced delay is probably chosen by an administrator, who has no reason to know which literals this page carries. A selection control bound to both properties would be handed a value its items do not contain and would probably show an empty selection. The user sees a setting that applies but not what it is.

Take a stored delay of 15 minutes. Today the list holds 0 s, 5 s, 30 s, 1, 2, 5, 10 and 30 minutes, AutomaticLock is given 15 minutes, and no entry equals it. With the change the list has nine entries, with 15 minutes between 10 and 30. BinarySearch on the ascending presets returns the complement of 7 for that value, so the insertion goes to index 7 and pushes 30 minutes to index 8. For a stored 5 minutes the search finds index 5, nothing is inserted, and the choices are the same eight as now.

I could add more literals to the constructor, but that only moves the problem to the next unusual value. Rounding to the nearest preset would be worse, since the page would state a delay that is not the one in force. Appending the odd value at the end would be simpler than sorting, but 15 minutes after 30 reads like a mistake. Building the list from the presets plus the stored delay covers every value and leaves the usual case alone.

The presets therefore have to outlive the constructor. I move them to a static array, and each load starts from a fresh copy of it. Starting from the current list instead would let odd values pile up: 15 minutes enforced first and 20 minutes later would leave both on offer, although only the second is stored. The constructor still assigns the plain presets first, so the property has a value before loading reaches the lock delay.

The place for the refresh is LoadData, immediately before AutomaticLock is assigned. It is also what OnEnforcedSettingsChanged is there to trigger, so a delay enforced while the page is open should take the same route. I read the stored delay once into a local, so that the list and the assigned value cannot come from two different reads.

Replacing the items under a live control needs care. Some controls keep the selected position when their items change and then push whatever now sits there back through the binding. Suppose 15 minutes is selected at index 7 and the stored delay becomes 5 minutes. The list shrinks to eight entries, index 7 is now 30 minutes, and the control may write 30 minutes into AutomaticLock. The setter would send that through its asynchronous authorize-and-apply path, which finishes on the main thread, possibly after loading has ended, and the wrong delay could then be saved.

So the setter has to ignore writes that arrive during the swap. _isLoading cannot serve for this, because LoadData itself assigns AutomaticLock while that flag is true, and that assignment must go through. A separate flag covers just the swap, and a finally block clears it even if a change handler throws. Within that window I also raise a notification for AutomaticLock, so that the control rereads the real value against the new items. If that value is the outgoing 15 minutes, the control may briefly have no match, until the assignment that follows applies 5 minutes.

When the computed choices equal the current ones, the method returns without assigning anything. SetProperty would probably treat a new List as a change even with identical contents, so without this check every reload would disturb the control for nothing. SequenceEqual does the comparison and needs the System.Linq import. One consequence I accept: if the user moves from a stored 15 minutes to a preset, 15 minutes stays on offer until the next load, which makes it easy to go back. How the page formats a delay such as 90 seconds still has to be checked, since that text is probably produced outside this class.

A test should pin down that a stored 15 minutes gives nine ascending entries with 15 minutes at index 7, that a stored 45 minutes lands last, and that a stored 5 minutes gives exactly the eight presets. A second load with a different odd value should show only the new one. The most valuable case is a subscriber that writes AutomaticLock while AutomaticLockValues announces its change: that write must neither reach the settings service nor replace the delay being loaded.

@@ -5,7 +5,8 @@
  * lock value first awaits GetAuthorizationToChangeSetting, which prompts for biometric
  * authentication. The value is applied on the main thread only if that succeeds; otherwise a
  * change notification makes the bound control show the old value again. OnSettingChanged then
- * writes any differing, non-enforced value back to the store.
+ * writes any differing, non-enforced value back to the store. The lock delays on offer are the
+ * presets plus the stored delay, when that is not a preset.
  */
 namespace Lantedor.Mobile.Application.Pages.Settings.ViewModels
 {
@@ -18,6 +19,7 @@
     using Sdk.Rest.Client.Client.Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Windows.Controls.Services;
     using Xamarin.Forms;
@@ -37,6 +39,27 @@
         /// OnSettingChanged returns at once.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// While true, the AutomaticLock setter ignores values written back by a bound control
+        /// whose items are being replaced.
+        /// </summary>
+        private bool _isReplacingLockValues;
+
+        /// <summary>
+        /// The delays that are always offered. Must stay in ascending order.
+        /// </summary>
+        private static readonly TimeSpan[] PresetAutomaticLockValues =
+        {
+            TimeSpan.FromSeconds(0),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30)
+        };
 
         #endregion
 
@@ -138,7 +161,7 @@
             set
             {
                 // Same authorize-then-apply flow as UseBiometrics, applied to the lock delay.
-                if (_automaticLock == value) return;
+                if (_isReplacingLockValues || _automaticLock == value) return;
 
                 GetAuthorizationToChangeSetting().ContinueWith(task => Device.BeginInvokeOnMainThread(() =>
                 {
@@ -167,18 +190,8 @@
 
             Title = ResourcesProvider.GetString(ResourceTextID.STE_LABEL_SECURITY);
 
-            // Eight selectable delays: 0 s, 5 s, 30 s, 1 min, 2 min, 5 min, 10 min and 30 min.
-            AutomaticLockValues = new List<TimeSpan>()
-            {
-                TimeSpan.FromSeconds(0),
-                TimeSpan.FromSeconds(5),
-                TimeSpan.FromSeconds(30),
-                TimeSpan.FromMinutes(1),
-                TimeSpan.FromMinutes(2),
-                TimeSpan.FromMinutes(5),
-                TimeSpan.FromMinutes(10),
-                TimeSpan.FromMinutes(30)
-            };
+            // LoadData adds the stored delay when it is not one of the presets.
+            AutomaticLockValues = new List<TimeSpan>(PresetAutomaticLockValues);
 
             LoadData();
             // LoadData is async void and the UseBiometrics setter assigns only after confirmation,
@@ -231,9 +244,40 @@
             UseBiometrics = _persistentSettingsService.UseBiometrics;
 
             AutomaticLockEnforced = _persistentSettingsService.AutomaticLockEnforced;
-            AutomaticLock = _persistentSettingsService.AutomaticLock;
+            // The choices come first, so that the stored delay has an entry when it is applied.
+            TimeSpan storedLock = _persistentSettingsService.AutomaticLock;
+            UpdateAutomaticLockValues(storedLock);
+            AutomaticLock = storedLock;
 
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Offers the presets plus the given stored delay, in ascending order.
+        /// </summary>
+        private void UpdateAutomaticLockValues(TimeSpan storedLock)
+        {
+            var values = new List<TimeSpan>(PresetAutomaticLockValues);
+            int index = values.BinarySearch(storedLock);
+            if (index < 0)
+            {
+                // A negative result is the complement of the position that keeps the order.
+                values.Insert(~index, storedLock);
+            }
+
+            if (values.SequenceEqual(AutomaticLockValues)) return;
+
+            _isReplacingLockValues = true;
+            try
+            {
+                AutomaticLockValues = values;
+                // Makes a bound control reread its selection against the new items.
+                RaisePropertyChanged(nameof(AutomaticLock));
+            }
+            finally
+            {
+                _isReplacingLockValues = false;
+            }
         }
 
         private async Task<bool> GetAuthorizationToChangeSetting()
